When the battle-detail panel is filled and one configuration row it needs is missing or unusable (player icon, VIP level, hero actor, ordnance or war skill), the failure escapes from the fill. Everything after that point stays unfilled or keeps old content, and nothing tells which row was at fault.

One bad row should cost only its own part of the panel. The rest should still fill in. The affected part must not show leftovers or claim that the team has no ordnance or skill when it does. Each failure should be logged as an error naming the kind of data and its key.

The panel is filled from two sources: battle data, which carries ids and levels, and configuration tables, which turn those ids into names and icons. Except for halos, which are checked with ContainsKey first, the code treats every such lookup as certain to succeed. It takes the result of MasterIconDocsByKey, VipsByKey, ActorsByKey, ArmyApparatussByKey or AstrologyTypeDocsByKey and reads members from it at once, often through a Value on an optional icon. If a client's tables lag behind the server, or a row has been withdrawn, that assumption breaks.

I don't know how each table answers an unknown key. It probably either raises an exception or hands back something empty. For this code the difference hardly matters: in the first case the ByKey call itself fails, and in the second the next member access most likely does. Either way the exception leaves the method, and the statements after it never run.

The damage depends on how early the failure comes. The portrait is almost the first thing InitializeTeam handles, so an unknown icon key prevents the guild code, the VIP badge and everything later from being set. In InitHero, one unknown actor in HeroList ends the loop and takes the ordnance and both skills with it. A cosmetic gap turns into a panel that is mostly empty, or that still shows parts of an earlier battle.

I want each lookup to fail on its own. The natural unit is the part of the panel it feeds: portrait, VIP icon, one hero, ordnance, skill one, skill two. Each gets a try around the lookup and the reads that depend on it, and a catch that reports the problem and puts that part into a sensible state.

A null check would look lighter, but it only covers one of the possible answers to an unknown key, and it would need the row types to be comparable with null, which I would have to check first. It also misses a row that exists but lacks its icon, where Value throws. One big try around the whole of InitHero is no better, because it would still lose everything after the first bad row. Catching System.Exception is broad, so I keep each block small and put the full exception into the log, where an unexpected cause stays recognisable.

All the catches go through one small private method, ReportBadData, which takes the kind of data, the key and the exception and writes a single Debug.LogError. For an ordnance the message begins "Battle detail panel: no usable ordnance data for key 1203:" and continues with the exception. The kind and the key are what someone needs to find the row, and a bare stack trace gives neither. The key parameter is an object, so the method works whatever type each id has.

The portrait needs more than being skipped. If the fill simply carries on, the wrapper may still hold the picture from an earlier fill, and the panel would show the wrong player's face beside the right name. So the catch calls discardTexture on the icon wrapper. No portrait is better than a false one.

VIP is similar, except that the level itself comes from the mail info and not from the table. Take a VipLvl of 9 with no row behind it. Under the present lines the VipsByKey lookup or the read of Icon(0) fails, and the "Vip9" text is never written. With the new lines the icon texture is dropped, key 9 is logged, and the label after the guarded block still reads "Vip9". Only the icon depends on the table, so only the icon is lost.

For heroes, the lookup and the ActorType test belong in the same guarded block, since an empty row would probably fail at that test and not at the lookup. The loop continues after a failure. I considered still adding such an entry's soldiers to the totals, but only HERO-type actors may count, and without the row there is no telling whether this is one. Leaving it out keeps that rule honest, and the error names the actor's id. The cost is that the totals can come out low when a real hero's row is missing, which I accept because the log explains it.

For ordnance, take OrdnanceID 12 at level 3, which asks for key 1203. Today, without that row, the image has already been enabled and the label never gets this battle's text. With the new lines the image is hidden and the label shows hideInfo, the placeholder the panel already uses for things it can't show. Falling back to the "NoHero" text would be easy but wrong: it is the text for an OrdnanceID of 0, and this team did bring ordnance. I compute the packed key once before the block, so the key that gets logged is exactly the one that was looked up. A failure on the second lookup, the actor behind the apparatus row, is reported under the same ordnance key, and the exception tells the two apart.

Both war skills follow the same pattern: hide the image, show the placeholder, and keep "NoSkill" for a skill id of 0. One detail is worth knowing. The label is written before the texture, so a skill row that has a name but no icon would briefly have a proper label and then be overwritten with the placeholder. That loses a little information, but it gives one clear failure state instead of several half states. Hiding the images does no lasting harm, because every fill sets them again from the id before it reaches the lookup.

With good data nothing should look different. The same calls run with the same arguments, in the same order, and neither catch nor log is involved. What a caller can notice is that an exception from these lookups no longer comes out of the fill. Code that relies on catching it is improbable, but a quick search is worthwhile. GUIWndMailBattleRecord builds several of these panels, one for each side and a list for the gold mine, so one damaged entry there should no longer be able to disturb its neighbours.

I'm leaving out a TeamSlot beyond the number of hero items. That is a mismatch between battle data and panel layout, not a missing table row, and it would need its own decision about how to count a hero that has nowhere to be drawn. The Initialize call on the hero item also stays outside the guarded block, so a failure within it still surfaces as it does now.

A test should fill the panel from data with one unknown key at a time and check that the parts after it are filled and that exactly one error names the key. It should also fill with good data first and bad data second, to pin down that no old portrait or VIP icon survives. The last case is a skill id of 0 beside an unknown skill id, where the labels must differ: the "NoSkill" text for the first and the placeholder for the second.

@@ -193,9 +193,18 @@
   {
     ALUGUICommon.setLabelTxt(wnd.txtPlayLevel, _info.PlayerLvl);
     ALUGUICommon.setLabelTxt(wnd.txtPlayName, _info.Name);
-    MasterIconDoc _mastericon = MasterIconDocTable.MasterIconDocsByKey(_info.Icon);
-    // The icon is looked up by the mail info's icon key.
-    _m_playerIcon.setTexture(_mastericon.MasterIcon.Value.MainId, _mastericon.MasterIcon.Value.SubId);
+    // The icon is looked up by the mail info's icon key. An unusable key costs only the portrait;
+    // any texture from an earlier fill is dropped, so it can't pass for this player's.
+    try
+    {
+      MasterIconDoc _mastericon = MasterIconDocTable.MasterIconDocsByKey(_info.Icon);
+      _m_playerIcon.setTexture(_mastericon.MasterIcon.Value.MainId, _mastericon.MasterIcon.Value.SubId);
+    }
+    catch (System.Exception _ex)
+    {
+      ReportBadData("player icon", _info.Icon, _ex);
+      _m_playerIcon.discardTexture();
+    }
 
     // The guild label appears, wrapped in brackets, only when a guild code is present.
     bool _haveGuildCode = !string.IsNullOrEmpty(_info.GuildCode);
@@ -210,8 +219,17 @@
     ALUGUICommon.setGameObjEnable(wnd.goVip, _haveVip);
     if (_haveVip)
     {
-      Vip _vip = VipTable.VipsByKey(_info.VipLvl);
-      _m_vipIcon.setTexture(_vip.Icon(0).Value.MainId, _vip.Icon(0).Value.SubId);
+      // Only the icon needs the table; the text below is written even when the row is unusable.
+      try
+      {
+        Vip _vip = VipTable.VipsByKey(_info.VipLvl);
+        _m_vipIcon.setTexture(_vip.Icon(0).Value.MainId, _vip.Icon(0).Value.SubId);
+      }
+      catch (System.Exception _ex)
+      {
+        ReportBadData("VIP", _info.VipLvl, _ex);
+        _m_vipIcon.discardTexture();
+      }
       ALUGUICommon.setLabelTxt(wnd.txtVip, StringUtil.StringBuild("Vip", _info.VipLvl));
     }
     // With no DefTip the label is set to empty, which clears any text left from an earlier fill.
@@ -222,6 +240,14 @@
     }
     ALUGUICommon.setLabelTxt(wnd.txtDefTip, _def);
     InitHero(_data);
+  }
+
+  /// <summary>
+  /// Logs a table row that could not be used while filling the panel, with the key asked for.
+  /// </summary>
+  private void ReportBadData(string _what, object _key, System.Exception _ex)
+  {
+    UnityEngine.Debug.LogError(string.Format("Battle detail panel: no usable {0} data for key {1}: {2}", _what, _key, _ex));
   }
 
   public void RefreshGoldMine(int _num)
@@ -254,10 +280,22 @@
     }
     for (int i = 0; i < _data.HeroList.Count; i++)
     {
-      Actor _hero = ActorTable.ActorsByKey(_data.HeroList[i].HeroId);
+      Actor _hero;
+      bool _isHero;
+      try
+      {
+        _hero = ActorTable.ActorsByKey(_data.HeroList[i].HeroId);
+        _isHero = _hero.ActorType == EnumActorType.HERO;
+      }
+      catch (System.Exception _ex)
+      {
+        // Without its row there is no telling whether this is a HERO, so it is skipped as well.
+        ReportBadData("actor", _data.HeroList[i].HeroId, _ex);
+        continue;
+      }
       // Only HERO-type actors fill a slot and add to the totals; any other actor in the list is
       // skipped entirely.
-      if (_hero.ActorType == EnumActorType.HERO)
+      if (_isHero)
       {
         // 填充英雄
         _m_recordHeroItemList[_data.HeroList[i].TeamSlot].Initialize(_hero, _data.HeroList[i]);
@@ -285,12 +323,23 @@
     {
       // The table key packs id and level together: id 12 at level 3 gives 1203. Keys only stay
       // distinct while the level is below 100.
-      ArmyApparatus _ordnance = ArmyApparatusTable.ArmyApparatussByKey(_data.OrdnanceID * 100 + _data.OrdnanceLevel);
-      Actor _actor = ActorTable.ActorsByKey(_ordnance.ActorId);
-      RefIcon.SetIcon(_m_wSpecIcon, _actor.Icon.Value.MainId, _actor.Icon.Value.SubId);
-      // Unlike the hero suffix, this suffix needs a level above 0, not just a nonzero one.
-      string _rungrade = _data.OrdnanceLevel > 0 ? StringUtil.StringBuild("+", _data.OrdnanceLevel) : string.Empty;
-      ALUGUICommon.setLabelTxt(wnd.txtOrdnanceLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(_actor.Name), _rungrade));
+      var _ordnanceKey = _data.OrdnanceID * 100 + _data.OrdnanceLevel;
+      try
+      {
+        ArmyApparatus _ordnance = ArmyApparatusTable.ArmyApparatussByKey(_ordnanceKey);
+        Actor _actor = ActorTable.ActorsByKey(_ordnance.ActorId);
+        RefIcon.SetIcon(_m_wSpecIcon, _actor.Icon.Value.MainId, _actor.Icon.Value.SubId);
+        // Unlike the hero suffix, this suffix needs a level above 0, not just a nonzero one.
+        string _rungrade = _data.OrdnanceLevel > 0 ? StringUtil.StringBuild("+", _data.OrdnanceLevel) : string.Empty;
+        ALUGUICommon.setLabelTxt(wnd.txtOrdnanceLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(_actor.Name), _rungrade));
+      }
+      catch (System.Exception _ex)
+      {
+        // The team does have ordnance, so the label shows the placeholder and not "NoHero".
+        ReportBadData("ordnance", _ordnanceKey, _ex);
+        ALUGUICommon.setGameObjEnable(wnd.imgOrdnance, false);
+        ALUGUICommon.setLabelTxt(wnd.txtOrdnanceLevel, hideInfo);
+      }
     }
     else
     {
@@ -299,10 +348,19 @@
     ALUGUICommon.setGameObjEnable(wnd.imgSkill1, _data.WarSkillArrangeOne != 0);
     if (_data.WarSkillArrangeOne != 0)
     {
-      AstrologyTypeDoc _skill = AstrologyTypeDocTable.AstrologyTypeDocsByKey(_data.WarSkillArrangeOne);
-      // The label joins the "Level1" text, the level number and the skill name with no separators.
-      ALUGUICommon.setLabelTxt(wnd.txtSkillLevel1, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _data.WarSkillArrangeOneLevel, SLGLanguageSqlite.instance.GetLanguage(_skill.AstrologyName)));
-      _m_skillIcon1.setTexture(_skill.AstrologyIcon(0).Value.MainId, _skill.AstrologyIcon(0).Value.SubId);
+      try
+      {
+        AstrologyTypeDoc _skill = AstrologyTypeDocTable.AstrologyTypeDocsByKey(_data.WarSkillArrangeOne);
+        // The label joins the "Level1" text, the level number and the skill name with no separators.
+        ALUGUICommon.setLabelTxt(wnd.txtSkillLevel1, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _data.WarSkillArrangeOneLevel, SLGLanguageSqlite.instance.GetLanguage(_skill.AstrologyName)));
+        _m_skillIcon1.setTexture(_skill.AstrologyIcon(0).Value.MainId, _skill.AstrologyIcon(0).Value.SubId);
+      }
+      catch (System.Exception _ex)
+      {
+        ReportBadData("war skill", _data.WarSkillArrangeOne, _ex);
+        ALUGUICommon.setGameObjEnable(wnd.imgSkill1, false);
+        ALUGUICommon.setLabelTxt(wnd.txtSkillLevel1, hideInfo);
+      }
     }
     else
     {
@@ -311,9 +369,18 @@
     ALUGUICommon.setGameObjEnable(wnd.imgSkill2, _data.WarSkillArrangeTwo != 0);
     if (_data.WarSkillArrangeTwo != 0)
     {
-      AstrologyTypeDoc _skill = AstrologyTypeDocTable.AstrologyTypeDocsByKey(_data.WarSkillArrangeTwo);
-      ALUGUICommon.setLabelTxt(wnd.txtSkillLevel2, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _data.WarSkillArrangeTwoLevel, SLGLanguageSqlite.instance.GetLanguage(_skill.AstrologyName)));
-      _m_skillIcon2.setTexture(_skill.AstrologyIcon(0).Value.MainId, _skill.AstrologyIcon(0).Value.SubId);
+      try
+      {
+        AstrologyTypeDoc _skill = AstrologyTypeDocTable.AstrologyTypeDocsByKey(_data.WarSkillArrangeTwo);
+        ALUGUICommon.setLabelTxt(wnd.txtSkillLevel2, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _data.WarSkillArrangeTwoLevel, SLGLanguageSqlite.instance.GetLanguage(_skill.AstrologyName)));
+        _m_skillIcon2.setTexture(_skill.AstrologyIcon(0).Value.MainId, _skill.AstrologyIcon(0).Value.SubId);
+      }
+      catch (System.Exception _ex)
+      {
+        ReportBadData("war skill", _data.WarSkillArrangeTwo, _ex);
+        ALUGUICommon.setGameObjEnable(wnd.imgSkill2, false);
+        ALUGUICommon.setLabelTxt(wnd.txtSkillLevel2, hideInfo);
+      }
     }
     else
     {
